The stored asset names only ever grow. Once a name has been recorded for an asset type, nothing that updates the store can take it out again, so a name that has since been withdrawn or renamed stays on record indefinitely and keeps being handed back to readers. A caller that holds the complete current list for a type should be able to ask, while updating, that stored names absent from that list be dropped, and to learn whether anything changed. Types the caller does not mention must stay untouched, and existing update calls must keep merging exactly as they do today.

The update loop handles a type key that is already stored by walking the input names and calling `currentStoredAssets.Add` on each. That is the only thing it does to an existing set. The flag `isAnythingChanged` goes up when `Add` returns true, and a stored name that the input leaves out is simply never looked at. The cause is therefore plain: the comparison runs in one direction only, from input to store.

Take a store of {"stock": {"A", "B"}} and an input of {"stock": ["B", "C"]}. Under the present lines "B" is already there, "C" is added, and the result is true with {"A", "B", "C"} stored. If "A" was withdrawn, it stays. With an input of {"stock": ["B"]} the present lines change nothing at all and return false, so the caller is told that store and input need no reconciling although they differ.

Merging is still the right default. The logo loader calls `UpdateAssets` twice, once with `assetsToSave` and once with `mappedAssetsToSave`, and either of those may well be a partial list. If both carry the same type key, dropping unlisted names on the second call would throw away what the first had just recorded. Only the caller knows whether its list is complete, so the caller has to say so, and I make removal something that is asked for explicitly.

I add an overload with a `removeMissing` flag and let the existing one-argument method call it with false. An optional parameter on the existing method would also compile for those calls, but a separate overload keeps the old signature in place for anything already built against it. It also leaves the existing description, with its example of adding "B" and an empty "fx" set, attached to the method that behaves that way. A separate replace method would have to repeat the lock, the null check on the storage and the handling of new keys, for a difference that sits in one branch.

With the flag set, the first example gives {"B", "C"} and true: "A" goes, "B" stays, "C" arrives. The second gives {"B"} and true, because a removal counts as a change just as an addition does. Sending either input again returns false, since nothing is left to remove or add. That matters because a caller probably uses the result to decide whether to save, and a removal that reported false could be lost at the next start.

The input values are typed as `IEnumerable<string>`, so they may be lazy. Removal needs the full list before it can decide anything, and the add loop then needs the same names. I read the sequence once into a `HashSet<string>` and use that set for both steps. This avoids evaluating a query twice with possibly different answers, and it means a sequence that throws while being read does so before any name of that type has been removed. When the flag is false the loop still walks the original sequence directly, so the merging path does not gain a copy.

The removal itself goes into `AssetsStorageConfig` as `RemoveAssetsExcept`, since it is an operation on one of that class's own sets. It looks up the type, uses `RemoveWhere` with the names to keep, and reports whether the count is above zero. An unknown type gives false. The update method only calls it for a key it has just found, so the second lookup is a small redundancy, which I accept for a method that is safe on its own. It takes no lock and relies on being called inside the one `UpdateAssets` holds, which its comment states.

Two boundaries need a decision. An empty sequence for a listed type, with the flag set, empties the stored set but leaves the key, because an empty list is a legitimate complete list. A type that is absent from the input is left alone: the loop only visits input keys, and silence about a type is weak evidence that it is gone. The names are compared with the default comparer, so a stored "abc" and an input "ABC" count as different, and the stored spelling is replaced by the new one.

Two comments have to follow. The file header speaks of names seen so far and of callers only adding them, which stops being the whole story. The remark beside `Add` says that only genuinely new names set the flag; that now holds for the loop alone, so I narrow it. The shape of the stored data does not change.

Tests should pin both modes side by side on the same store: {"A", "B"} with ["B", "C"] gives three names when merging and two when removing, both returning true. Beyond that I want a removal-only input returning true and then false on repetition, an empty list clearing a type while its key remains, an unlisted type keeping its names, and a lazy sequence being enumerated only once for a type that is already stored.

@@ -1,7 +1,8 @@
 /*
- * Keeps, for each asset type key, the set of asset names seen so far, and saves it to its own file
+ * Keeps, for each asset type key, the set of known asset names, and saves it to its own file
  * apart from the main config. AssetLogosConfig guards an AssetsStorageConfig with one lock and
- * recreates it whenever it is null. Callers add names with UpdateAssets and read independent
+ * recreates it whenever it is null. Callers add names with UpdateAssets, which on request also
+ * drops the stored names that the input no longer lists for a type, and read independent
  * copies with GetAssetsByType. Loading swaps in a newly read storage object, and saving writes a
  * copy taken under the lock.
  */
@@ -54,6 +55,20 @@
         /// </summary>
         public bool UpdateAssets(IReadOnlyDictionary<string, IEnumerable<string>> assetsByType)
         {
+            return UpdateAssets(assetsByType, false);
+        }
+
+        /// <summary>
+        /// Adds the input names to the stored sets. When removeMissing is true, the input is taken
+        /// as the complete list for every type it contains, and stored names of those types that it
+        /// does not list are removed. Types absent from the input are never touched, and an empty
+        /// sequence empties the set of its type but keeps the key. It returns true if a type key
+        /// was new or any name was added or removed. Example: stored {"stock": {"A","B"}} and input
+        /// {"stock": ["B","C"]} leave {"stock": {"B","C"}} when removeMissing is true, and
+        /// {"stock": {"A","B","C"}} when it is false.
+        /// </summary>
+        public bool UpdateAssets(IReadOnlyDictionary<string, IEnumerable<string>> assetsByType, bool removeMissing)
+        {
             var isAnythingChanged = false;
             lock (_sync)
             {
@@ -74,10 +89,24 @@
                     }
                     else
                     {
-                        foreach (var inputAssetValue in assetsByTypeKeyValue.Value)
+                        var inputAssets = assetsByTypeKeyValue.Value;
+                        if (removeMissing)
                         {
-                            // HashSet.Add returns false for a name that is already present, so
-                            // only genuinely new names set the flag.
+                            // The input may be a lazy sequence, so it is read once, before anything
+                            // is removed, and the same names are then used for adding.
+                            var assetsToKeep = new HashSet<string>(inputAssets);
+                            if (_assetsStorage.RemoveAssetsExcept(assetsByTypeKeyValue.Key, assetsToKeep))
+                            {
+                                isAnythingChanged = true;
+                            }
+
+                            inputAssets = assetsToKeep;
+                        }
+
+                        foreach (var inputAssetValue in inputAssets)
+                        {
+                            // HashSet.Add returns false for a name that is already present, so in
+                            // this loop only genuinely new names set the flag.
                             if (currentStoredAssets.Add(inputAssetValue))
                             {
                                 isAnythingChanged = true;
@@ -191,6 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored names of one type that are not in assetsToKeep and returns true if
+        /// any name was removed. An unknown type returns false, and the type key stays even when
+        /// its set becomes empty. Takes no lock itself; the caller must hold the one that guards
+        /// this storage.
+        /// </summary>
+        public bool RemoveAssetsExcept(string assetType, HashSet<string> assetsToKeep)
+        {
+            if (!AssetsByType.TryGetValue(assetType, out var storedAssets))
+            {
+                return false;
+            }
+
+            return storedAssets.RemoveWhere(asset => !assetsToKeep.Contains(asset)) > 0;
+        }
+
         private Dictionary<string, HashSet<string>> CreateDefaultAssetsByTypeCollection()
         {
             return new Dictionary<string, HashSet<string>>();
